A PostScript feature setting built from its five texts always starts in the All section, so anyone wanting DocumentSetup or another section must remember to set it afterwards. Let callers state the section while constructing the setting from texts, with existing construction behaving as before.

There are two ways to build a PSSetFeature, and they disagree about the section. The parameterless constructor sets Section to PostScriptSection.DocumentSetup, while the five-argument one, as the comment says, keeps the All default from PSCommand. Nothing in the five-argument signature hints at this, so a caller who passes only texts gets a setting for every section unless a separate assignment follows. CloneCommand already has to work around it with an object initialiser that copies Section.

The tempting fix is to make the five-argument constructor set DocumentSetup too, but that silently moves settings for anyone who relies on All today. An optional sixth parameter on the existing constructor would change its compiled signature and still need a default that hides the choice. I prefer a separate overload that takes the section last and chains to the five-argument constructor, so the texts are assigned in one place and the section is explicit. CloneCommand then becomes its first user and no longer needs the initialiser.

Take "*Duplex", "DuplexTumble", a content text and two empty wrappers. Today those five arguments give Section All, and DocumentSetup needs a separate assignment. With the overload, the same texts plus PostScriptSection.DocumentSetup give a setting that is in DocumentSetup from the start, and the five-argument call still gives All. Cloning a setting whose Section is DocumentSetup gives DocumentSetup before and after, because the current Section is handed over either way.

The parameterless constructor has to stay as it is: the print policy code creates a setting through it, and XML serialization of the command list needs it as well. The comment there explains CloneCommand's explicit assignment, so it has to be reworded. A test should pin down all three constructors' sections, check that the six-argument one keeps each text in its own property, and clone a setting whose section is neither All nor DocumentSetup, if the enum has one.

@@ -16,11 +16,19 @@
             Feature = new XmlString();
             Option = new XmlString();
             Content = new XmlString();
-            // Only this constructor sets DocumentSetup. The five-argument one keeps PSCommand's
-            // All default, which is why CloneCommand sets Section explicitly.
+            // Only this constructor defaults to DocumentSetup. The five-argument one keeps
+            // PSCommand's All default, and the six-argument one takes the section from the caller.
             Section = PostScriptSection.DocumentSetup;
             WrapperBefore = new XmlString();
             WrapperAfter = new XmlString();
+        }
+
+        // Builds the setting for the given section, so that callers need not set Section afterwards.
+        public PSSetFeature(String feature_, String option_, String content_, String wrapperBefore_, String wrapperAfter_,
+            PostScriptSection section_)
+            : this(feature_, option_, content_, wrapperBefore_, wrapperAfter_)
+        {
+            Section = section_;
         }
 
         public PSSetFeature(String feature_, String option_, String content_, String wrapperBefore_, String wrapperAfter_)
@@ -61,10 +69,8 @@
 
         protected override BaseCommand CloneCommand()
         {
-            return new PSSetFeature((string)Feature, (string)Option, (string)Content, (string)WrapperBefore, (string)WrapperAfter)
-            {
-                Section = Section
-            };
+            return new PSSetFeature((string)Feature, (string)Option, (string)Content, (string)WrapperBefore, (string)WrapperAfter,
+                Section);
         }
     }
 }
